The save and recall panel for the disturbance analyzer repeats itself in ways that can drift apart. The save and recall setup are two near-identical blocks differing only in which parameter they follow, and the correspondence between parameter values and panel data types is spelled out separately for each sync direction. Anyone who changes one copy must remember the other, or the panel and the parameter stop agreeing. Each of these facts should be stated once, with the panel behaving as it does today: same parameters followed, same selections made, same cases where nothing changes.

The setup code branches on IsSave and then does the same two things in each branch. It fetches an enum parameter with Data.SafeGet and builds a DependencyValue whose ChangedAction is OnMeasResultChanged. The only real difference is the name: NameStrings.DANExportDataType when saving, NameStrings.DANImportDataType when recalling. That name appears three times per branch, so six places have to be right for what is really one decision.

The risk there is a quiet one. If someone corrects the fetch in one branch and forgets the watcher beside it, the panel reads one parameter and listens to another. Nothing in the types would object, since both names fit the same calls. The selection would simply fail to follow a change, in only one of the two modes.

The second repetition is the correspondence between the parameter's values and the panel's data types. Going from parameter to selection, the code pairs DataList with ListData and DataTrace with Trace. Going from selection to parameter, a second if and else-if chain states the same two pairs backwards. The two chains must be exact inverses for the sync to settle, yet nothing ties them together.

For the setup I choose the name first, with a conditional on IsSave, and then write the fetch and the watcher once against it. The watcher's own name is still the parameter name followed by "DepValue", so saving and recalling each register under the name they use now. The fetch still comes before the watcher is built, and the watcher still goes to AddValue. The existing comment about which parameter each mode follows stays true, so I leave it in place.

For the pairing I want a single table that both directions read. Two private helper methods holding mirrored if chains would tidy the handlers, but the pairs would still be written twice and could still disagree. An array of KeyValuePair, searched by key in one direction and by value in the other, makes the inverse relation hold by construction. A dictionary would give a quick lookup one way only and need a scan or a second dictionary for the other, which is no gain for two entries. The array does need System.Collections.Generic imported.

The awkward part of a lookup is what to do when there is no match. Today a parameter value that is neither DataList nor DataTrace leaves the selection alone, and a selection that is neither ListData nor Trace leaves the parameter alone. I keep that by passing each lookup a fallback: the current selection in one direction, the current parameter value in the other. An unmatched input then yields the value already in place, the difference check that follows is false, and nothing is written.

I consider returning MeasurementDataType.Invalid, or throwing, for an unmatched value and reject both. Throwing would turn a harmless case into a failure. Returning Invalid would leave the outcome resting on what IsAvailable says about that member, which I would have to check. The fallback needs no such assumption and reads the same way in both methods.

Availability needs care, because it applies in one direction only. The present chain tests IsAvailable inside each condition, so an unavailable type never becomes the result. In the new form the lookup gives the candidate type and the final condition asks both whether it differs from the current selection and whether it is available. I keep this test out of the table and the helpers, since the pairing itself does not depend on what the panel happens to offer at the moment.

Take the parameter at DataList while Trace is selected. Under the present lines, if list data is available, the first condition holds, the result becomes ListData, it differs from Trace, and the selection is assigned. Under the new lines the lookup returns ListData, it differs, it is available, and the same assignment happens. If list data is not available, the present chain falls through both conditions and keeps Trace; the new condition fails on IsAvailable and Trace stays as well.

In the other direction, take ListData selected while the parameter holds DataTrace. The present chain sets the result to DataList, which differs from DataTrace, so it passes the check before the write. The new lookup scans the pairs by data type, finds ListData and returns DataList, and the same check passes. With the parameter already at DataList, both forms end with equal values and the check stops there.

There is one small difference in evaluation. The present code asks IsAvailable for a matching parameter value even when that type is already selected. The new condition compares first, so it skips the question when the answer cannot matter. IsAvailable is probably a plain query; if it did anything more, swapping the two operands would restore the call for paired values, but I see no reason to expect that.

Initialization order deserves a thought as well, since a view model's base constructor can call overridden members before the derived constructor body runs. Making the table a static readonly field settles it: it is set up before any instance construction reaches a lookup. It holds no state of any one panel, so sharing it between a save and a recall instance is harmless.

Nothing changes for the code that creates this view model. The recall side passes false and the save side passes true as the last constructor argument, and both keep working because the constructor is untouched. The table and the two lookups are private, so derived classes gain nothing new to depend on. DanImportExportValue also keeps its type and accessibility, as I only place the lookups ahead of it.

Tests should pin the behavior rather than the table. In each mode, a change to the matching parameter should move the selection, and a change to the other mode's parameter should not. Both pairs should be exercised in both directions, along with DataList while list data is unavailable, where Trace must remain selected. A selection outside the two pairs should leave the parameter's value untouched, since that is the case the fallback exists for and the one most easily broken by a later tidy-up.

@@ -6,6 +6,7 @@
  * value actually differs, so one change does not bounce back and forth. RefreshOnReentry runs
  * both, parameter side first, to realign them whenever the panel is entered.
  */
+using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Instrument.Shared;
 using Agilent.SA.Measurements.DisturbanceAnalyzer;
@@ -21,6 +22,18 @@
     public class DanSaveRecallMeasDataViewModel : SaveRecallTraceMeasDataViewModel
     {
         /// <summary>
+        /// Each parameter value with the data type it stands for. Both sync directions read the
+        /// pairing from here.
+        /// </summary>
+        private static readonly KeyValuePair<DisturbanceAnalyzerImportExportDataType, MeasurementDataType>[] DataTypePairs =
+        {
+            new KeyValuePair<DisturbanceAnalyzerImportExportDataType, MeasurementDataType>(
+                DisturbanceAnalyzerImportExportDataType.DataList, MeasurementDataType.ListData),
+            new KeyValuePair<DisturbanceAnalyzerImportExportDataType, MeasurementDataType>(
+                DisturbanceAnalyzerImportExportDataType.DataTrace, MeasurementDataType.Trace)
+        };
+
+        /// <summary>
         /// This field is null when the parameter is absent. DanImportExportValue then reads
         /// DataTrace and ignores writes, and both sync handlers return early.
         /// </summary>
@@ -39,29 +52,14 @@
         {
             base.Initialize();
 
-            DependencyValue valueWatcher;
             // In save mode the watcher follows the export parameter; in recall mode it follows the
             // import parameter. Either way, changes reach OnMeasResultChanged.
-            if (IsSave)
-            {
-                _measResultParam = Data.SafeGet<IEnumParameter<DisturbanceAnalyzerImportExportDataType>>(NameStrings.DANExportDataType);
-                valueWatcher = new DependencyValue(
-                    Data,
-                    NameStrings.DANExportDataType + "DepValue", NameStrings.DANExportDataType)
-                {
-                    ChangedAction = OnMeasResultChanged
-                };
-            }
-            else
-            {
-                _measResultParam = Data.SafeGet<IEnumParameter<DisturbanceAnalyzerImportExportDataType>>(NameStrings.DANImportDataType);
-                valueWatcher = new DependencyValue(
-                    Data,
-                    NameStrings.DANImportDataType + "DepValue", NameStrings.DANImportDataType)
-                {
-                    ChangedAction = OnMeasResultChanged
-                };
-            }
+            var paramName = IsSave ? NameStrings.DANExportDataType : NameStrings.DANImportDataType;
+            _measResultParam = Data.SafeGet<IEnumParameter<DisturbanceAnalyzerImportExportDataType>>(paramName);
+            var valueWatcher = new DependencyValue(Data, paramName + "DepValue", paramName)
+            {
+                ChangedAction = OnMeasResultChanged
+            };
 
             this.AddValue(valueWatcher);
 
@@ -88,25 +86,11 @@
             // Example: if the parameter is DataList and list data is available while Trace is
             // selected, the result becomes ListData. If list data is unavailable, the current
             // selection stays.
-            var measResult = currentSelection;
-
-            // The list is switched to when the data list is chosen and a disturbance list entry is
-            // available, and trace is switched to when trace data is chosen; otherwise the current
-            // selection stays.
-            if (DanImportExportValue == DisturbanceAnalyzerImportExportDataType.DataList
-                && IsAvailable(MeasurementDataType.ListData))
-            {
-                measResult = MeasurementDataType.ListData;
-            }
-            else if (DanImportExportValue == DisturbanceAnalyzerImportExportDataType.DataTrace
-                && IsAvailable(MeasurementDataType.Trace))
-            {
-                measResult = MeasurementDataType.Trace;
-            }
+            var measResult = ToDataType(DanImportExportValue, currentSelection);
 
             // Assigning only on a real difference avoids a redundant write of SelectedDataType and
             // any data-type change handling it would set off.
-            if (measResult != currentSelection)
+            if (measResult != currentSelection && IsAvailable(measResult))
             {
                 SelectedDataType = measResult;
             }
@@ -127,20 +111,8 @@
             }
 
             var measExport = DanImportExportValue;
-            var measResult = measExport;
-
-            var currentSelection = SelectedDataType;
-
-            // The disturbance list maps to DataList and trace maps to DataTrace; any other
-            // selection leaves the parameter as it is.
-            if (currentSelection == MeasurementDataType.ListData)
-            {
-                measResult = DisturbanceAnalyzerImportExportDataType.DataList;
-            }
-            else if (currentSelection == MeasurementDataType.Trace)
-            {
-                measResult = DisturbanceAnalyzerImportExportDataType.DataTrace;
-            }
+            // A selection without a paired parameter value leaves the parameter as it is.
+            var measResult = ToImportExportDataType(SelectedDataType, measExport);
 
             if (measResult != measExport)
             {
@@ -189,6 +161,36 @@
             return base.GetDefaultDirectory(appInfo);
         }
 
+        // Returns the data type paired with the parameter value, or the fallback if it has no pair.
+        private static MeasurementDataType ToDataType(
+            DisturbanceAnalyzerImportExportDataType value, MeasurementDataType fallback)
+        {
+            foreach (var pair in DataTypePairs)
+            {
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return fallback;
+        }
+
+        // Returns the parameter value paired with the data type, or the fallback if it has no pair.
+        private static DisturbanceAnalyzerImportExportDataType ToImportExportDataType(
+            MeasurementDataType dataType, DisturbanceAnalyzerImportExportDataType fallback)
+        {
+            foreach (var pair in DataTypePairs)
+            {
+                if (pair.Value == dataType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return fallback;
+        }
+
         protected DisturbanceAnalyzerImportExportDataType DanImportExportValue
         {
             get
